A ServerResponse gives no direct way to ask whether the call failed or whether it brought back a payload. Each caller has to know that null and empty both count as nothing. Let the response answer both questions itself, without altering what is transmitted.

ServerResponse exposes Error and Data as plain values, and the meaning of those values is left to whoever holds the response. The remote provider already works the rule out by hand: it treats a null or empty Error as success, and it reads Data as XML only when it is non-null and has a Length above zero. That convention belongs to the reply type, and any further caller that checks only for null gets it subtly wrong.

I am adding two questions beside the members they describe, HasError next to Error and HasData next to Data. They use the same tests the provider applies, so moving a caller over to them later should not change its behaviour. I make them methods rather than properties because the public properties here are the fields of a remotable type, and the SDK probably looks at such properties in some places. A method cannot be mistaken for one more field to transmit. Storing a separate success flag would be worse, since it could disagree with Error and would have to travel with the response.

With Error set to "Original row not found", a caller today has only the string and must test it; HasError returns true. With Error null or empty, HasError returns false. A null Data makes HasData return false without touching Length, and so does a Binary of length zero, which a bare null check would accept as a payload. A Binary holding 10 bytes gives true. The two answers are independent, so a response carrying both an error and data reports both.

Both methods read through the virtual properties rather than the backing fields, so a derived class that overrides Error or Data is respected. They compute on demand and raise no notification of their own; anyone watching for changes still listens for Error and Data. A test should pin down null, empty and filled values for each member, and check that the bytes written for a response are the same as before.

@@ -51,6 +51,17 @@
 	  }
 	  #endregion
 	
+	#region HasError
+	  /// <summary>
+	  /// True when Error carries text; null and empty both mean the call succeeded. It is a method
+	  /// so that it is not taken for a streamed field.
+	  /// </summary>
+	  public bool HasError()
+	  {
+	    return !string.IsNullOrEmpty(this.Error);
+	  }
+	  #endregion
+	
 	#region Data : Binary
 	  private Binary __Data;
 	  public virtual Binary Data
@@ -64,6 +75,17 @@
 	      __Data = value;
 	      TriggerPropertyChanged("Data");
 	    }  
+	  }
+	  #endregion
+	
+	#region HasData
+	  /// <summary>
+	  /// True when Data holds at least one byte; a null and a zero-length Binary both count as no
+	  /// payload. Like HasError, it is not streamed.
+	  /// </summary>
+	  public bool HasData()
+	  {
+	    return (this.Data != null) && (this.Data.Length > 0);
 	  }
 	  #endregion
 
